SetAuthority on the crop type model takes two separate null guards and a nested loop to answer one yes-or-no question, so the edit rule is hard to see. Make the method state that rule directly. Who gets edit rights must stay exactly the same.

SetAuthority decides whether canEdit becomes true for the current user. It returns early if the user model, its User or the crop type is null, using two guards that do the same thing. It then walks every entry in ct.CropTypeUsers and sets canEdit whenever an entry has the user's id and ReadWriteRemote authority. The loop accumulates nothing and has no else branch, so it is really an existence test. Its shape hides that, and it goes on scanning after the answer is known.

I want one guard followed by one condition that asks whether any entry matches, which needs System.Linq imported. The tempting shorter form is to assign the result of Any straight to canEdit, but that would be wrong: today a missing match leaves the previous value alone, while a direct assignment would reset it to false. I therefore keep the assignment of true inside an if, and the comment about the previous value stays accurate. The method's signature does not move, so the controller, which builds the model and then calls SetAuthority with the crop type and CurrentUser, needs no change.

Take a current user with id 7 and entries for users 3, 7 and 9, all with ReadWriteRemote. The present loop sets canEdit at the second entry and still checks the third; the new condition stops at the second and sets the same value. If user 7's entry has some other authority, neither version touches canEdit, so a true set earlier survives.

Two odd inputs differ slightly. A null CropTypeUsers still throws, but as ArgumentNullException instead of NullReferenceException, and a null entry after a match is no longer reached. Neither probably occurs in practice. Tests should pin down a match, a matching id with the wrong authority, a null user, a null crop type, and a canEdit that is already true staying true when nothing matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYTAREX.Application;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -193,20 +194,14 @@
 
 		internal void SetAuthority (CropType ct, UserModel currentUser)
 		{
-			if ((currentUser == null) || (currentUser.User == null))
+			if ((currentUser?.User == null) || (ct == null))
 				return;
 
-			if (ct == null)
-				return;
-
-			foreach (SYTAREX.Domain.CropTypeUser ctu in ct.CropTypeUsers) {
-				// Grants edit only for an entry matching the current user with ReadWriteRemote
-				// authority. With no match, or with a null user or crop type, canEdit keeps its
-				// previous value.
-				if ((ctu.UserId == currentUser.User.Id) && (ctu.Authority == (int)SYTAREX.Domain.Role.AccessType.ReadWriteRemote)) {
-					canEdit = true;
-				}
-			}
+			// Grants edit only for an entry matching the current user with ReadWriteRemote
+			// authority. With no match, or with a null user or crop type, canEdit keeps its
+			// previous value.
+			if (ct.CropTypeUsers.Any (ctu => (ctu.UserId == currentUser.User.Id) && (ctu.Authority == (int)SYTAREX.Domain.Role.AccessType.ReadWriteRemote)))
+				canEdit = true;
 		}
 
 		public ElementLinkModel GetEntityLink ()
